The controller calls `Process` on the same block instance on every scan, and that per-scan path is the hot one. The block tests mostly build a fresh block, process it once, and check it. Nothing shows that a block kept across scans follows its changing inputs without a new `__Init`. Nothing shows that a send held in `Execute` goes out only once. The timeout test also sleeps a fixed 100 ms when the timeout is 50 ms. I want the tests to cover blocks reused scan after scan, and the timeout test to wait only as long as the timeout needs.

Every test here has the same shape. It creates a block, calls `__Init`, sets inputs, calls `Controller.Process` once or a few times, and asserts on the outputs. That proves each block's logic for one input. It does not match how a running controller uses a block. The controller keeps one instance and processes it once per scan, for as long as the program runs.

Per-scan processing is where an implementation would look for speed. A block might keep something from the previous scan, skip work when it thinks nothing changed, or hold on to the wrapped buffer. Any of those makes the loop cheaper, and any of them can go quietly wrong. The current suite would not catch it, because it changes a block's inputs at most five times.

The first gap is the bit blocks. `ByteToBit8SplitsTheByte` checks one value, 0x96, and expects bit1, bit2, bit4 and bit7 set. `Bit8ToBytePacksTheBits` checks one array that packs to 0x69. I want one `BYTE_TO_BIT8` instance driven through all 256 values of `inBYTE`, with each of the eight outputs checked against `(value >> bit) & 1` after every scan. For value 5 the outputs must be bit0 and bit2 only. On the next scan, value 6 must give bit1 and bit2 only. A block that reused stale outputs would fail at the first value whose bits differ from the last.

The mirror test drives one `BIT8_TO_BYTE` through all 256 values, with a freshly built `bool[8]` wrapped in a new `Any` each scan. I build a new array each time on purpose. I do not know whether `Any` copies or aliases the array, and mutating one array in place would test that detail rather than the scan loop. `Assert.Equal(value, pack.outBYTE)` compares as `int`, exactly as the existing `Assert.Equal(0x69, pack.outBYTE)` does, so it works for whatever unsigned width `outBYTE` has.

The clock gets the same treatment. `ClockIsSetAndReadBack` reads the clock once through `ReadClock`. A held `Enable` on `AdvGetSysTime` is meant to read the clock on every scan. My new case sets the clock to 2024-02-29 at 21:43:00, a leap day chosen so that the date is not trivially valid. It then processes the same `AdvGetSysTime` fifty times. Each scan must keep `Status` true and report year, month, day, hour and minute as set. I leave out the second and the weekday. The second moves with real time, and the existing test already pins the weekday. Fifty scans take far less than a minute from second 0, so the minute cannot roll over.

I thought about also holding `Execute` on the `AdvSetSysTime` inside that loop. The existing tests establish what a held `Execute` does after an error and after a successful set: it repeats nothing until `Execute` falls. Even so, the set stays out of the loop.

The counter is the block most likely to be polled every scan in real use. `CounterWrapsAndClears` covers wrapping and clearing with a handful of `Process` calls. The new case reads slot 2, channel 2, which no other test touches. It first asserts the same zero start that channel 4 shows in the existing test. It then pulses one count and processes the same instance, a hundred times, expecting `Value` to equal the number of pulses so far with `IsOverflow` false. A block that cached its reading would show 0 from the first scan and stay there, and this test would fail on the first pass of the loop.

For serial I want two things. First, an `AdvComSend` whose `Execute` stays high for twenty scans must report `Done` true and `Error` false on each scan and send its two bytes exactly once. The existing send test processes the held send only once more, which is too few to catch a resend on the third or fourth scan. I verify "once" from the receiving side. A receive of two bytes on that port gets exactly 1, 2, and a following receive of one byte stays `Busy`. That follows the same pattern `SendAndReceiveFixedLength` uses to show that nothing else was sent.

Second, a single `AdvComRecv` instance is reused. Its `Execute` falls and rises between receives, and it takes six queued bytes two at a time into the same buffer. Each round must show `Done`, not `Busy`, `Length` 2, and the buffer holding 1,2, then 3,4, then 5,6. After the third round the queue is empty, so the re-raised `Execute` must leave the block `Busy` and not `Done`. This relies only on behaviour the file already describes: the falling edge of `Execute` clears the outputs, and a receive on an empty port stays `Busy`. These two cases use ports 7 and 8. Ports 3 to 6 belong to other tests, and because the controller state is shared, separate ports keep the tests independent of each other's run order.

The last place is the timing in `ReceiveTimesOut`. The receive is given a `TimeOut` of 50 ms, and the test then sleeps a flat 100 ms before one more `Process`. That doubles the wait on every run. The sleep is also only a guess that 100 ms is enough; a slow machine and a coarse tick could make that single `Process` land before the block notices the timeout.

I will replace the sleep with a Stopwatch-bounded poll. While the receive is still `Busy` and less than 1000 ms have passed, the loop sleeps 1 ms and processes the block again. That is exactly how a controller would meet the timeout, scan after scan. The loop usually ends shortly after the 50 ms deadline rather than at 100 ms, and the 1000 ms cap only applies if the timeout never fires. In that case the existing assertion that follows still fails with the same tuple comparison of `Busy`, `Done`, `Error` and `ErrorID` against 1460. The test gets both faster and more tolerant of scheduling without loosening any check.

I considered also asserting a lower bound on the elapsed time to prove the timeout does not fire early. The block's own clock and the Stopwatch may tick at different granularities, so a tight bound could fail spuriously. The existing `Assert.True(receive.Busy)` right after the receive starts already shows it does not time out at once, so I keep that and add no fragile bound.

`Stopwatch` needs `System.Diagnostics`, so that using goes in after `System`, in the file's alphabetical order. Nothing else in the file changes. The helpers `Send`, `Receive`, `SetClock`, `ReadClock` and `ReadCounter` are used as they are, and every existing assertion stays word for word.

@@ -1,6 +1,7 @@
 namespace Tests
 {
     using System;
+    using System.Diagnostics;
     using System.Iec61131Lib;
     using System.Threading;
     using ADAM5630;
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// One BYTE_TO_BIT8, kept from scan to scan as the controller keeps it, follows inBYTE
+        /// through every value without being initialised again.
+        /// </summary>
+        [Fact]
+        public void ByteToBit8FollowsTheByteEachScan()
+        {
+            var split = new BYTE_TO_BIT8();
+            split.__Init();
+            for (int value = 0; value <= 255; value++)
+            {
+                split.inBYTE = (byte)value;
+                Controller.Process(split);
+                bool[] bits = { split.bit0, split.bit1, split.bit2, split.bit3, split.bit4, split.bit5, split.bit6, split.bit7 };
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    Assert.Equal(((value >> bit) & 1) == 1, bits[bit]);
+                }
+            }
+        }
+
+        /// <summary>
         /// BIT8_TO_BYTE sets bit N of outBYTE where element N of bit_x is true.
         /// </summary>
         [Fact]
@@ -41,6 +63,28 @@
             pack.bit_x = new Any(new[] { true, false, false, true, false, true, true, false });
             Controller.Process(pack);
             Assert.Equal(0x69, pack.outBYTE);
+        }
+
+        /// <summary>
+        /// One BIT8_TO_BYTE, kept from scan to scan, packs each new bit_x into outBYTE.
+        /// </summary>
+        [Fact]
+        public void Bit8ToByteFollowsTheBitsEachScan()
+        {
+            var pack = new BIT8_TO_BYTE();
+            pack.__Init();
+            for (int value = 0; value <= 255; value++)
+            {
+                var bits = new bool[8];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bits[bit] = ((value >> bit) & 1) == 1;
+                }
+
+                pack.bit_x = new Any(bits);
+                Controller.Process(pack);
+                Assert.Equal(value, pack.outBYTE);
+            }
         }
     
         /// <summary>
@@ -60,6 +104,25 @@
             getTime.Enable = false;
             Controller.Process(getTime);
             Assert.False(getTime.Status);
+        }
+
+        /// <summary>
+        /// An AdvGetSysTime held Enabled reads the clock on every scan.
+        /// </summary>
+        [Fact]
+        public void ClockIsReadEachScan()
+        {
+            AdvSetSysTime setTime = SetClock(2024, 2, 29, 0);
+            Assert.True(setTime.Status);
+            AdvGetSysTime getTime = ReadClock();
+            for (int scan = 0; scan < 50; scan++)
+            {
+                Controller.Process(getTime);
+                Assert.True(getTime.Status);
+                Assert.Equal(
+                    new short[] { 2024, 2, 29, 21, 43 },
+                    new[] { getTime.Year, getTime.Month, getTime.Day, getTime.Hour, getTime.Minute });
+            }
         }
 
         /// <summary>
@@ -112,6 +175,22 @@
         }
 
         /// <summary>
+        /// An ADAM508X held Enabled reads its channel's count afresh on every scan.
+        /// </summary>
+        [Fact]
+        public void CounterIsReadEachScan()
+        {
+            ADAM508X counter = ReadCounter(2, 2);
+            Assert.Equal((0u, false), (counter.Value, counter.IsOverflow));
+            for (uint pulses = 1; pulses <= 100; pulses++)
+            {
+                Controller.Pulse(2, 2, 1);
+                Controller.Process(counter);
+                Assert.Equal((pulses, false), (counter.Value, counter.IsOverflow));
+            }
+        }
+
+        /// <summary>
         /// Each shared-memory area starts at its AT_M3 offset in one segment.
         /// </summary>
         [Fact]
@@ -182,6 +261,50 @@
         }
 
         /// <summary>
+        /// An AdvComSend with Execute held over many scans sends its bytes once.
+        /// </summary>
+        [Fact]
+        public void HeldSendSendsOnce()
+        {
+            AdvComSend send = Send(7, new byte[] { 1, 2 }, 2, 0, false);
+            for (int scan = 0; scan < 20; scan++)
+            {
+                Controller.Process(send);
+                Assert.Equal((true, false), (send.Done, send.Error));
+            }
+
+            byte[] buffer = new byte[2];
+            AdvComRecv receive = Receive(7, buffer, 2, false, 10000);
+            Assert.Equal((true, 2u), (receive.Done, receive.Length));
+            Assert.Equal(new byte[] { 1, 2 }, buffer);
+            receive = Receive(7, new byte[1], 1, false, 10000);
+            Assert.Equal((true, false), (receive.Busy, receive.Done));
+        }
+
+        /// <summary>
+        /// One AdvComRecv, its Execute dropped and raised again between receives, takes the
+        /// port's bytes ExpLength at a time into the same Buffer.
+        /// </summary>
+        [Fact]
+        public void ReceiveInstanceIsReused()
+        {
+            Send(8, new byte[] { 1, 2, 3, 4, 5, 6 }, 6, 0, false);
+            byte[] buffer = new byte[2];
+            AdvComRecv receive = Receive(8, buffer, 2, false, 10000);
+            for (byte first = 1; first <= 5; first += 2)
+            {
+                Assert.Equal((true, false, 2u), (receive.Done, receive.Busy, receive.Length));
+                Assert.Equal(new byte[] { first, (byte)(first + 1) }, buffer);
+                receive.Execute = false;
+                Controller.Process(receive);
+                receive.Execute = true;
+                Controller.Process(receive);
+            }
+
+            Assert.Equal((true, false), (receive.Busy, receive.Done));
+        }
+
+        /// <summary>
         /// A receive still waiting TimeOut milliseconds after it started ends in Error 1460, which
         /// stays until Execute falls.
         /// </summary>
@@ -190,8 +313,13 @@
         {
             AdvComRecv receive = Receive(6, new byte[1], 1, false, 50);
             Assert.True(receive.Busy);
-            Thread.Sleep(100);
-            Controller.Process(receive);
+            var watch = Stopwatch.StartNew();
+            while (receive.Busy && watch.ElapsedMilliseconds < 1000)
+            {
+                Thread.Sleep(1);
+                Controller.Process(receive);
+            }
+
             Assert.Equal((false, false, true, (ushort)1460), (receive.Busy, receive.Done, receive.Error, receive.ErrorID));
             Send(6, new byte[] { 7 }, 1, 0, false);
             Controller.Process(receive);
